Editing a path's steps currently needs the mouse for every structural change. Append, Insert, Delete and Include exist only as buttons, and the grid ignores the obvious keys. In fact, Delete in the grid may let the grid drop a row by itself, bypassing the step store and the checks for paths that branch from or rejoin at that step.

After any rebuild (a delete, an include, or a change of branch or rejoin step), the grid cursor also no longer stays on the step being worked on.

Wanted: Insert, Delete, Ctrl+N and Ctrl+I in the grid should do what the matching buttons do, under the same rules. The buttons' tooltips should name those keys. After each rebuild, the cursor should stay on the step being worked on, or on its nearest neighbour.

The step editor is a grid bound to a fresh list that RefreshPath builds from the model on every refresh. Every structural change goes through one of four buttons. btnAppend_Click, btnInsert_Click, btnDelete_Click and btnInclude_Click each raise Changing, write to the model, and call RefreshPath. RefreshPath replaces dgSteps.DataSource with a new BindingSource over a newly selected list, so every existing grid row is thrown away and rebuilt.

Append and Insert already deal with the rebuild. They put dgSteps.CurrentCell on a known row afterwards: the last row for append, and the saved index for insert. Delete and Include do not, and neither do the two combo handlers, which also end in RefreshPath. After those, the cursor lands wherever the grid puts it on a fresh binding, which is probably the first row.

Take a path with four steps and the cursor on the third row (index 2). Pressing Delete removes that step, and the cursor probably jumps back to the top. Anyone removing several consecutive steps has to click back down each time.

The same happens when someone assigns an include to step 3, or picks a different branch step in cbxExtStep. The rebuild moves them away from the row they were on.

The keyboard side is the other half of the gap. The grid has no key handling of its own in this control. Insert does nothing useful. Delete is left to the grid, and depending on how the grid is set up in the designer, it may remove the row from the bound list directly. That would bypass Steps.RemoveStep, the ExtStepID and MrgStepID checks in the delete handler, and the Changing event. Handling the keys here fixes both problems: the keys become useful, and the grid never deletes rows on its own.

I want each key to run exactly the same code as its button, so the button bodies move into private methods: AppendStep, InsertStep, DeleteStep and IncludeStep. The click handlers become one-line calls to them. A new dgSteps_KeyDown handler calls the same methods.

I considered simply calling btnX.PerformClick from the key handler. That is shorter, but it reads worse and hides which path a keystroke takes. Named methods also let the key handler choose between append and insert on an empty grid without going through the buttons.

The key handler checks the matching button's Enabled state before acting. That reuses UpdateStepEditButtons as the single rule for when editing is allowed. Today that rule disables all four buttons when the extend box is enabled but still shows "(None selected)". So a keystroke cannot do what a disabled button refuses to do.

Even when a button is disabled, the key is still marked handled, with both Handled and SuppressKeyPress set. That way Delete on a path with no branch step chosen does nothing, instead of falling through to the grid.

The handler returns early when path is null or dgSteps.IsCurrentCellInEditMode is true. While a description is being typed, Delete and Insert belong to the cell's text box. Keys typed there probably go to the editing control, not to the grid's KeyDown, but the check makes the intent explicit.

For the key choice, Insert and Delete are the natural pair. Ctrl+Insert and Shift+Insert are avoided because the grid and Windows already use them for copy and paste. Ctrl+N (new step at the end) and Ctrl+I (include) have no meaning in a DataGridView.

One special case: on an empty grid, Insert appends, because InsertStep needs a current bound row and would otherwise do nothing. I test for emptiness with steps.Count rather than dgSteps.CurrentRow. If the grid shows a new-row placeholder, CurrentRow could be non-null with a null DataBoundItem.

For the cursor, a small RestoreCurrentRow(int index) helper sets CurrentCell to the Description cell of the given row. It clamps the index to the last entry of steps and does nothing when steps is null, empty, or the index is negative. I clamp against steps.Count rather than dgSteps.Rows.Count: the existing comment in RefreshPath says row indexes match positions in steps, and a new-row placeholder would add a row with nothing behind it.

Running the earlier examples through this: deleting index 2 of four steps leaves three steps, and the cursor goes to index 2, which is the old fourth step. Deleting index 3 of four clamps to index 2, the new last step. Deleting the only step leaves an empty grid, and the cursor is left alone.

The row index has to be read before RefreshPath runs. After the rebind, the old DataGridViewRow no longer belongs to the grid, so its Index cannot be trusted. DeleteStep therefore saves currentRow.Index right after its null check, next to where it reads the Step. IncludeStep reads it just before RefreshPath. The two combo handlers read dgSteps.CurrentRow's index just before their RefreshPath call and pass -1 when there is no current row, which RestoreCurrentRow ignores.

To make the shortcuts discoverable, the constructor creates a ToolTip and sets a text on each of the four buttons naming its key. It also subscribes dgSteps.KeyDown there, next to InitializeComponent, because this change is confined to this file. The tooltip is disposed when the control is disposed, via the Disposed event.

Nothing else a caller uses changes. Changing is still raised once per model edit, and still only after the delete checks pass or the include dialog returns OK. Path, SetSelectedStep, Instance and LinkClicked are untouched. The caller-visible differences are the new keys, the tooltips, and where the grid cursor sits after a delete, an include or a combo change.

The header comment and the comment on the include write both describe button-only behaviour, so they need small updates.

A test should pin down several things. Pressing Delete on a bound, non-editing grid removes the step through the store and raises Changing once. Pressing Delete while the extend box shows the placeholder removes nothing. After deleting row 2 of four, CurrentCell.RowIndex is 2. After deleting the last row, it is the new last index. Ctrl+N on a path with no steps adds one step and opens it for editing.

@@ -3,7 +3,9 @@
  * its concurrent flag and the parent-path steps it branches from and rejoins at. Assigning Path
  * calls RefreshPath, which rebuilds the grid's list and both combo boxes from the model. Each edit
  * handler raises Changing first, then writes through Steps, Paths or the Path object, and calls
- * RefreshPath again so the view matches the model. Instance hands out one shared editor and keeps
+ * RefreshPath again so the view matches the model, putting the grid cursor back on the row that
+ * was being worked on. The grid also takes Insert, Delete, Ctrl+N and Ctrl+I for the step
+ * buttons. Instance hands out one shared editor and keeps
  * every handler passed to it subscribed to Changing. Precondition and concurrency edits both go
  * through ApplyChanges, which writes both values and then notifies UCModels.
  */
@@ -61,10 +63,25 @@
             return instance;
         }
 
+        /// <summary>
+        /// Tooltips on the step buttons naming the keys that do the same in the grid.
+        /// </summary>
+        ToolTip shortcutTips;
+
         public FrmSteps()
         {
             InitializeComponent();
             this.Dock = DockStyle.Fill;
+
+            // The step buttons can also be driven from the grid with the keyboard; the tooltips
+            // say which key does what.
+            dgSteps.KeyDown += dgSteps_KeyDown;
+            shortcutTips = new ToolTip();
+            shortcutTips.SetToolTip(btnAppend, "Add a step at the end of the path (Ctrl+N)");
+            shortcutTips.SetToolTip(btnInsert, "Insert a step before the selected step (Insert)");
+            shortcutTips.SetToolTip(btnDelete, "Delete the selected step (Delete)");
+            shortcutTips.SetToolTip(btnInclude, "Replace the selected step with an «include» (Ctrl+I)");
+            this.Disposed += delegate { shortcutTips.Dispose(); };
         }
 
         Path path;
@@ -229,6 +246,14 @@
 
         private void btnAppend_Click(object sender, EventArgs e)
         {
+            AppendStep();
+        }
+
+        /// <summary>
+        /// Adds a step at the end of the path; shared by the Append button and Ctrl+N in the grid.
+        /// </summary>
+        private void AppendStep()
+        {
             if (Changing != null)
             {
                 Changing(this, EventArgs.Empty);
@@ -242,6 +267,15 @@
         }
 
         private void btnInsert_Click(object sender, EventArgs e)
+        {
+            InsertStep();
+        }
+
+        /// <summary>
+        /// Inserts a step at the selected step's number; shared by the Insert button and the
+        /// Insert key in the grid.
+        /// </summary>
+        private void InsertStep()
         {
             DataGridViewRow currentRow = dgSteps.CurrentRow;
             if (currentRow == null) return;
@@ -277,8 +311,20 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            DeleteStep();
+        }
+
+        /// <summary>
+        /// Deletes the selected step unless a path branches from or rejoins at it; shared by the
+        /// Delete button and the Delete key in the grid.
+        /// </summary>
+        private void DeleteStep()
+        {
             DataGridViewRow currentRow = dgSteps.CurrentRow;
             if (currentRow == null) return;
+            // Saved before the rebuild so the cursor can go to the step that moves up into the
+            // deleted one's place.
+            int index = currentRow.Index;
             Step step = currentRow.DataBoundItem as Step;
             if (step == null) return;
 
@@ -312,6 +358,8 @@
             dgSteps.DataSource = null;
             Steps.RemoveStep(step);
             RefreshPath();
+            // Deleting the last row leaves the cursor on the new last row.
+            RestoreCurrentRow(index);
         }
 
         private void cbxExtStep_SelectedIndexChanged(object sender, EventArgs e)
@@ -335,7 +383,9 @@
                     path.ExtStepID = 0;
                 }
                 UpdateStepEditButtons();
+                int currentIndex = dgSteps.CurrentRow != null ? dgSteps.CurrentRow.Index : -1;
                 RefreshPath();
+                RestoreCurrentRow(currentIndex);
 
             }
         }
@@ -361,11 +411,22 @@
                     path.MrgStepID = 0;
                 }
                 UpdateStepEditButtons();
+                int currentIndex = dgSteps.CurrentRow != null ? dgSteps.CurrentRow.Index : -1;
                 RefreshPath();
+                RestoreCurrentRow(currentIndex);
             }
         }
 
         private void btnInclude_Click(object sender, EventArgs e)
+        {
+            IncludeStep();
+        }
+
+        /// <summary>
+        /// Replaces the selected step with an include of a chosen use case; shared by the Include
+        /// button and Ctrl+I in the grid.
+        /// </summary>
+        private void IncludeStep()
         {
             DataGridViewRow currentRow = dgSteps.CurrentRow;
             if (currentRow == null)
@@ -389,11 +450,85 @@
                 Changing(this, EventArgs.Empty);
             }
 
-            // The Include column is read-only in the grid, so this button is how the grid's
-            // include value gets set here.
+            // The Include column is read-only in the grid, so this button (or Ctrl+I in the grid)
+            // is how the grid's include value gets set here.
             step.Include = chooser.SelectedUseCase;
 
+            // The row index is read before the rebuild replaces the grid's rows.
+            int index = currentRow.Index;
             RefreshPath();
+            RestoreCurrentRow(index);
+        }
+
+        /// <summary>
+        /// Puts the grid cursor back on the given row after RefreshPath has rebound the grid,
+        /// clamped to the last step so it lands on a neighbour when the row itself is gone. With
+        /// no steps, or a negative index, the cursor is left alone.
+        /// </summary>
+        private void RestoreCurrentRow(int index)
+        {
+            if (steps == null || steps.Count == 0 || index < 0) return;
+            if (index >= steps.Count)
+            {
+                index = steps.Count - 1;
+            }
+            if (index < dgSteps.Rows.Count)
+            {
+                dgSteps.CurrentCell = dgSteps["Description", index];
+            }
+        }
+
+        private void dgSteps_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a cell being edited belong to that cell, and with no path shown
+            // there is nothing to edit.
+            if (path == null || dgSteps.IsCurrentCellInEditMode) return;
+
+            // Each key does what its button does, and only while that button is enabled, so the
+            // rule in UpdateStepEditButtons covers the keyboard too.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    if (btnInsert.Enabled)
+                    {
+                        // An empty path has no step to insert before, so its first step is
+                        // appended.
+                        if (steps == null || steps.Count == 0)
+                        {
+                            AppendStep();
+                        }
+                        else
+                        {
+                            InsertStep();
+                        }
+                    }
+                    break;
+                case Keys.Delete:
+                    if (btnDelete.Enabled)
+                    {
+                        DeleteStep();
+                    }
+                    break;
+                case Keys.Control | Keys.N:
+                    if (btnAppend.Enabled)
+                    {
+                        AppendStep();
+                    }
+                    break;
+                case Keys.Control | Keys.I:
+                    if (btnInclude.Enabled)
+                    {
+                        IncludeStep();
+                    }
+                    break;
+                default:
+                    return;
+            }
+
+            // The key is used up even when its button is disabled, so the grid never removes a
+            // row from its own list on Delete, past RemoveStep and the branch and merge checks.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void txtPrecond_Leave(object sender, EventArgs e)
